When a lap is completed, the popup shows only the lap time, plus a "BEST" tag if it is the race's best so far. A driver can't tell whether a slower lap was a tenth off or two seconds off, or by how much a new best beat the old one. The "LAST LAP" row in the timing panel has the same gap. Both places should show the signed gap to the best lap, in seconds, in the same style as the live delta line. That number is what a driver needs to judge a lap.

Today the lap popup is decided in UpdateLapPopup, which runs on every OnGUI call but acts once for each rise in p.Lap. When seenLap is at least 1 and p.LastLap is positive, it builds one of three results. A finished racer gets null. On entering the last lap it builds "FINAL LAP" with the time. Otherwise it builds "LAP n  time", with "BEST" appended when Mathf.Approximately(p.LastLap, p.BestLap) holds. The timing panel's LAST LAP row follows the same rule: the time with a star when it equals the best, the bare time otherwise. Neither place says how far the lap is from anything.

The cause is that by the time the popup is decided, p.BestLap already includes the lap that just ended. For a lap that is not a best, the gap is simply p.LastLap − p.BestLap, and the timing panel can compute that on the spot. For a new best, that difference is zero, so the margin over the old best can't be recovered from the racer's state. The HUD has to remember the best as it stood before the lap.

UpdateLapPopup already acts exactly once per lap change, and it keeps seenLap for the same reason. I'll add a float, bestBeforeLap, that starts at float.MaxValue and is set to p.BestLap right after seenLap = p.Lap. At the next lap change it still holds the best from before the lap just finished. The delta is then p.LastLap − bestBeforeLap, but only when bestBeforeLap is below float.MaxValue. After the very first timed lap there is nothing to compare with, so no delta is shown. I considered reusing bestSplits from Update, but those are per-segment times. They are copied over inside Update, on its own schedule, so they are the wrong source for a whole-lap comparison.

Formatting should match the existing delta line, which prints "{0:+0.00;-0.00}". I'll pull that format into a small static helper, LapDelta, and have DeltaLine use it along with the new popup and row text. The delta line's output stays identical: the number, a space, then the arrow. Keeping one format means the live delta and the lap result agree to the hundredth.

The popup text changes like this. A normal lap shows its delta in the small-size span, followed by "BEST" when it is a best. The first timed lap has no delta, so it still reads "BEST" as before. The final-lap announcement appends the delta after the time inside its existing size-36 span. The finished case still clears the popup, and the no-lap-time branch announcing "FINAL LAP" is untouched. Colours stay as they are: green for a best, white otherwise, magenta for the final lap. The popup style is already rich text and goes through Fit, so the longer string shrinks to the available width rather than overflowing.

Here is a four-lap example with laps of 62.40, 61.98 and 62.74 seconds. After lap 1 the current popup reads "LAP 1" with the time and "BEST", and the new one is the same, because bestBeforeLap was still float.MaxValue. After lap 2 the current popup reads "LAP 2", the time and "BEST". The new one reads "LAP 2", the time, then "-0.42  BEST", since 61.98 − 62.40 = −0.42. Lap 3 ends as the racer enters lap 4, which equals Race.Laps. The current text is "FINAL LAP" with the time, and the new text adds "+0.76", since 62.74 − 61.98. Meanwhile the LAST LAP row goes from the bare time to the time followed by " +0.76". The ★ marker on a best lap is unchanged.

For the row, the value column is 210 units wide and right-aligned at 22 points. A time plus a space and a five-character delta should fit beside the "LAST LAP" label. The row only appends a delta when the lap is not the best and p.BestLap is below float.MaxValue, so an unset best never produces a huge number. The comment above the row needs to mention the new text, since it now says only that the star and green mark a best.

Edge cases. A lap that ties the old best exactly counts as best under Mathf.Approximately and shows "+0.00  BEST", which is honest. Laps after finishing leave the popup null as before. bestBeforeLap is still updated on those changes, which is harmless. Like seenLap and recordAtStart, the new field is never reset. That matches how this HUD already treats one race per component; both instances are created with a race and a seat and kept for the race. In drag races the launch popups can still overwrite the lap popup exactly as today.

A test should pin three things. The first timed lap never gets a delta. A new best shows a negative delta equal to the margin over the previous best, not zero. A slower lap shows a positive delta against the best as it stood, in both the popup and the LAST LAP row. It should also check that the live delta line prints exactly what it printed before for values like −0.42 and +0.31.

Nothing outside this class reads these members, and the public Race and Seat fields are unchanged. Other code only finds the component or sets those two fields, so no caller is affected.

@@ -605,7 +605,7 @@
                 // The triangle goes after the number: this hud's lines all run
                 // label on the left, value on the right.
                 NeonGui.Digits(dr,
-                    string.Format("{0:+0.00;-0.00} {1}", delta, ahead ? "▼" : "▲"),
+                    LapDelta(delta) + " " + (ahead ? "▼" : "▲"),
                     NeonGui.Derive(valueStyle, 20, fontStyle: FontStyle.Bold),
                     ahead ? Faster : Slower);
                 NeonGui.Text(new Rect(x + 20f, y + 106f, 220f, 24f), against, labelStyle,
@@ -656,11 +656,14 @@
                 if (Race.Player2 == null && !float.IsNaN(Ghosts.Delta)) DeltaLine(Ghosts.Delta, "VS YOUR GHOST");
                 else if (!float.IsNaN(delta)) DeltaLine(delta, "VS BEST LAP");
 
-                // A star and green mark a last lap that equals the race's best.
+                // A star and green mark a last lap that equals the race's best; any other lap is
+                // followed by how far it fell short of that best, such as " +0.76".
                 bool isBest = p.LastLap > 0f && Mathf.Approximately(p.LastLap, p.BestLap);
-                Row(y + 134f, "LAST LAP",
-                    p.LastLap > 0f ? NeonGui.FormatTime(p.LastLap) + (isBest ? " ★" : "") : "--:--.---",
-                    isBest ? Faster : Color.white, Dim);
+                string lastLap = "--:--.---";
+                if (p.LastLap > 0f)
+                    lastLap = NeonGui.FormatTime(p.LastLap) +
+                              (isBest ? " ★" : p.BestLap < float.MaxValue ? " " + LapDelta(p.LastLap - p.BestLap) : "");
+                Row(y + 134f, "LAST LAP", lastLap, isBest ? Faster : Color.white, Dim);
                 Row(y + 168f, "BEST THIS RACE", p.BestLap < float.MaxValue ? NeonGui.FormatTime(p.BestLap) : "--:--.---", Cyan, Dim);
             }
 
@@ -802,6 +805,11 @@
         /// it.
         /// </summary>
         private int seenLap;
+        /// <summary>
+        /// The racer's best lap of this race as it stood at the previous lap change; float.MaxValue
+        /// until a lap has been set. Each completed lap's popup is compared with it.
+        /// </summary>
+        private float bestBeforeLap = float.MaxValue;
 
         /// <summary>
         /// Called from Draw; it shares popup, popupColor and popupTime with UpdateLaunchPopup, and
@@ -817,9 +825,17 @@
             {
                 bool best = Mathf.Approximately(p.LastLap, p.BestLap);
                 string text = NeonGui.FormatTime(p.LastLap);
+                // Gap to the best lap before this one: -0.42 for a new best by that much, +0.31 for
+                // a lap that fell short. The first timed lap has nothing to compare with.
+                string delta = bestBeforeLap < float.MaxValue ? LapDelta(p.LastLap - bestBeforeLap) : null;
                 if (p.Finished) popup = null;
-                else if (p.Lap == Race.Laps) { popup = "FINAL LAP   <size=36>" + text + "</size>"; popupColor = Magenta; }
-                else { popup = "LAP " + seenLap + "  " + text + (best ? "  <size=32>BEST</size>" : ""); popupColor = best ? new Color(0.4f, 1f, 0.6f) : Color.white; }
+                else if (p.Lap == Race.Laps) { popup = "FINAL LAP   <size=36>" + text + (delta != null ? "  " + delta : "") + "</size>"; popupColor = Magenta; }
+                else
+                {
+                    string note = delta == null ? (best ? "BEST" : null) : best ? delta + "  BEST" : delta;
+                    popup = "LAP " + seenLap + "  " + text + (note != null ? "  <size=32>" + note + "</size>" : "");
+                    popupColor = best ? new Color(0.4f, 1f, 0.6f) : Color.white;
+                }
                 popupTime = Time.time;
             }
             else if (p.Lap == Race.Laps && Race.Laps > 1)
@@ -828,8 +844,19 @@
                 // single-lap races.
                 popup = "FINAL LAP"; popupColor = Magenta; popupTime = Time.time;
             }
-            // Set after the checks, so the branches above read the previous lap number.
+            // Set after the checks, so the branches above read the previous lap number and the
+            // best lap as it stood before the lap just completed.
             seenLap = p.Lap;
+            bestBeforeLap = p.BestLap;
+        }
+
+        /// <summary>
+        /// A lap-time gap in seconds with its sign, as the delta line, the last-lap row and the lap
+        /// popups print it: -0.42 or +0.31.
+        /// </summary>
+        private static string LapDelta(float seconds)
+        {
+            return seconds.ToString("+0.00;-0.00");
         }
 
         /// <summary>The panel's transform and the HUD scale.</summary>
